In FieldEditLine, nine settings, from WelcomeText to FontSize, each spell out a getter and setter that only pass a private field through. The comment above Password shows that other settings here are already auto-properties, so the class mixes two styles. Starting values sit far from the properties, and the one string that starts null is explained only beside its field. Please bring these plain settings into one short form, with their non-trivial starting values together in one place. Property names, types, designer attributes, starting values and the ToString text must all stay as they are.

FieldEditLine is mostly a bag of settings, and nine of them do nothing but store what they are given. WelcomeText, Path, DataSource, ListItemFormat, SelectedItem, Condition, AllowEmpty, Format and FontSize each have a getter that returns a private field and a setter that assigns it. None of these accessors checks, converts or notifies. That makes five lines per property, plus a field declared well below, to express a single fact: there is a value of this type.

The comment above Password calls it and the four properties after it auto-properties, so the class already uses the shorter form for some settings. The mix is more than a matter of taste. A reader who sees a hand-written accessor expects a reason for it, and has to read each one to find out that there is none. SizeType does have a reason, since its setter parses text into SymbolSizeType, but it gets lost among accessors that look almost the same.

The starting values are the second awkward part. To learn that FontSize begins at 14, one has to leave the property and find the field near the end of the class. It is worse for ListItemFormat: it is the only string among these nine that starts null, and the remark that says so is attached to the private field. Somebody working from the public property would easily assume an empty string, because WelcomeText, Path and DataSource around it all start empty.

I turn the nine into auto-properties and let the existing public constructor assign the seven values that differ from the type's default: empty strings for WelcomeText, Path, DataSource, SelectedItem, Condition and Format, and 14 for FontSize. AllowEmpty needs no assignment, because a bool starts false, which is exactly what its field initializer says today. ListItemFormat also gets no assignment, and the remark about null moves up to the property, where it is useful.

Initializers written directly on the properties would read even better, but they need C# 6, and nothing in these lines tells me that the project is built with a compiler that new. Plain auto-properties are already in use according to the comment above Password, so assigning in the constructor asks nothing new of the build. The constructor is empty at present, so it is also a natural home for the values.

I leave the fields fieldType and sizeType alone. They hold enum values while the matching properties exchange names, so an auto-property would either lose that conversion or store the text unchecked. Their initializers, TypeCode.String and SymbolSizeType.Normal, remain on the fields. To save the next reader from wondering why those two are absent from the constructor, a short comment there points to them.

A second option would be to go the other way and give every auto-property a field again. That would also end the mix, but it adds lines that carry no information. A shared helper or a dictionary of settings would be heavier still, and it would put the individual properties that the designer attributes are attached to at risk. The attributes sit on the properties themselves and stay there word for word, so whatever reads them finds the same metadata.

Two things depend on the removed fields. ToString tests and appends path, so it has to use Path instead. The comment above Password explains its null and false starting values by saying that these properties have no initializers; once most properties here lack one, that explanation stops setting them apart. It should say that the constructor does not set them, which is the true reason after the change.

Take a line created with no further settings. Today WelcomeText reads as an empty string, FontSize as 14, AllowEmpty as false and ListItemFormat as null, the first three from the field initializers and the last from the default of string. With the new form the first two come from the constructor and the last two from the defaults of bool and string, so all four reads give the same answers. ToString on that line finds an empty path either way and returns the translated "Editing" alone.

Now set Path to "Qty". At present the setter writes the field path, and ToString appends it to the translated prefix, which gives "Editing: Qty" in the default language. Afterwards the value lives in the property's own storage, ToString reads it through Path, and the text is the same. Setting Path to null is still allowed: string.IsNullOrEmpty covers it as before, and the result is again "Editing" alone.

Moving the values from field initializers to the constructor changes the moment at which they are set, though only slightly. The properties are not virtual, so no derived class can intercept the assignments, and the class has just this simple setup to run. Code that reaches the private fields by name through reflection would break; that is improbable, but a quick search for the old field names in strings is still worthwhile. MultilineFieldEditAction creates a FieldEditLineCollection and exposes it as Lines, and it is unaffected because the collection type and the public members of the lines do not change.

A test should pin the starting state of a new FieldEditLine: empty for the six strings that the constructor sets, null for ListItemFormat, false for AllowEmpty and 14 for FontSize. The null case matters most, since tidying it to an empty string later would be an easy slip, and consumers of the list format probably distinguish the two. Beyond that, a round trip through each of the nine properties and the two ToString cases, with and without a path, cover everything this touches. The same tests should pass against the present code, which makes them a fair check that only the form has changed.

@@ -17,42 +17,33 @@
 	{
 		public FieldEditLine()
 		{
+			// FieldType and SizeType take their defaults from their own fields below.
+			WelcomeText = "";
+			Path = "";
+			DataSource = "";
+			SelectedItem = "";
+			Condition = "";
+			Format = "";
+			FontSize = 14;
 		}
 
         [System.ComponentModel.Editor(@"Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
-        public string WelcomeText
-        {
-            get { return welcomeText; }
-            set { welcomeText = value; }
-        }
+        public string WelcomeText { get; set; }
 
         [System.ComponentModel.Editor(@"Alnotor.Warehouse.Design.StringEditorTextNotEditable, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
-        public string Path
-        {
-            get { return path; }
-            set { path = value; }
-        }
+        public string Path { get; set; }
 
         [System.ComponentModel.Editor(@"Alnotor.Warehouse.Design.StringEditorTextNotEditable, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
-        public string DataSource
-        {
-            get { return dataSource; }
-            set { dataSource = value; }
-        }
+        public string DataSource { get; set; }
 
+        /// <summary>
+        /// Not set in the constructor, so it starts null rather than empty.
+        /// </summary>
         [System.ComponentModel.Editor(@"Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
-        public string ListItemFormat
-        {
-            get { return listItemFormat; }
-            set { listItemFormat = value; }
-        }
+        public string ListItemFormat { get; set; }
 
         [System.ComponentModel.Editor(@"Alnotor.Warehouse.Design.StringEditorTextNotEditable, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
-        public string SelectedItem
-        {
-            get { return selectedItem; }
-            set { selectedItem = value; }
-        }
+        public string SelectedItem { get; set; }
 
         /// <summary>
         /// Stored as a TypeCode but exchanged as its name: the getter returns "String" for the
@@ -68,20 +59,12 @@
         }
 
         [System.ComponentModel.Editor(@"Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
-        public string Condition
-        {
-            get { return condition; }
-            set { condition = value; }
-        }
+        public string Condition { get; set; }
 
         [System.ComponentModel.TypeConverter("Alnotor.Warehouse.Design.BooleanTypeConverter, Alnotor.ZalvaVik.Design")]
-        public bool AllowEmpty
-        {
-            get { return allowEmpty; }
-            set { allowEmpty = value; }
-        }
+        public bool AllowEmpty { get; set; }
         /// <summary>
-        /// Password and the four auto-properties below have no initializers, so Password starts
+        /// The constructor sets neither Password nor the four properties below, so Password starts
         /// false and Hint, FooterText, Focused and Enabled start null rather than empty like most
         /// other strings here.
         /// </summary>
@@ -107,41 +90,20 @@
             set { sizeType = (SymbolSizeType)Enum.Parse(typeof(SymbolSizeType), value, true); }
         }
 
-        public string Format
-        {
-            get { return format; }
-            set { format = value; }
-        }
+        public string Format { get; set; }
 
-        public int FontSize
-        {
-            get { return fontSize; }
-            set { fontSize = value; }
-        }
+        public int FontSize { get; set; }
 
         public override string ToString()
         {
             // A null or empty path gives only the translated "Editing"; otherwise the path is
             // appended, so path "Qty" reads "Editing: Qty" in the default language.
-            if (string.IsNullOrEmpty(path)) return MultiLang.TR.Translate("AZA1RQ-17", "Editing");
-            else return MultiLang.TR.Translate("AZA1Rg-18", "Editing: ") + path;
+            if (string.IsNullOrEmpty(Path)) return MultiLang.TR.Translate("AZA1RQ-17", "Editing");
+            else return MultiLang.TR.Translate("AZA1Rg-18", "Editing: ") + Path;
         }
 
-        /// <summary>
-        /// Unlike the other string fields this one has no initializer and starts null.
-        /// </summary>
-        private string listItemFormat;
-        private string welcomeText = "";
-        private string path = "";
-        private string dataSource = "";
-        private string selectedItem = "";
         private TypeCode fieldType = TypeCode.String;
-        private string condition = "";
-        private bool allowEmpty = false;
-
         private SymbolSizeType sizeType = SymbolSizeType.Normal;
-        private string format = "";
-        private int fontSize = 14;
 	}
 
 	/// <summary>
